The battle potion button throws away any press that arrives while its cooldown is still running, even a fraction of a second before it ends. In a fight the player must then notice that nothing happened and press again, at the moment the heal matters most.

A press in the last half second of the cooldown should be remembered and should use the potion as soon as the cooldown ends, provided the player can still use one. The countdown should change colour while a press is waiting. The length and colour should be adjustable per button, with zero length restoring today's behaviour.

OnPress acts only on the press-down event. It first rejects a player who is dying, dead, at zero HP or at full HP, and then asks m_canClick. If that is false, the method simply falls off the end: no request, no sound, nothing remembered. Using a potion sets m_canClick to false and disables the collider, so for the length of the cooldown every press is lost, whether it comes right after the first one or just before the button is ready.

An early press is harmless, but a press that misses readiness by a few frames is a real loss. The player watches a countdown, aims for its end, and is punished for being slightly ahead of it. Losing the press also costs more than the time by which it was early, because the player has to notice the failure and react again.

There are two ways in. The key handler in DHSceneTouch calls OnPress(true) whenever Self exists, so it reaches the method during a cooldown and is turned away there. A finger on the button itself probably never gets that far, since the collider is off. Remembering the press inside OnPress alone would therefore help only the key; the collider has to come back for the closing stretch as well.

I prefer a short waiting window over accepting any press during the cooldown. If a press at the very start counted, an accidental double tap would silently commit a second potion several seconds later. Half a second covers an honest early press without making the button feel as if it acts on its own. I make the length a public field, m_queueWindow, so it can be tuned in the inspector, and a value of zero or less turns the feature off.

Another option is to let the request go out early and shorten the cooldown by the remainder. I reject that because the server probably enforces its own timing. Holding the press until the local cooldown has fully elapsed sends the same message at a moment when a perfectly timed press could also have sent it.

Take a six second cooldown and a press at 5.7 seconds. Today m_canClick is false, the press does nothing, and the player has to press once more after six seconds. With the new lines the remaining time is 0.3, which is within 0.5, so the press is kept, the countdown changes colour, and the request goes out on the frame in which the cooldown ends.

A press at 5.2 seconds leaves 0.8, which is more than 0.5, so it is still ignored, exactly as now. The comparison is inclusive, so a press with exactly 0.5 left is accepted. Pressing repeatedly inside the window keeps a single waiting press; it does not stack potions.

The world can change between the press and the end of the cooldown, so the player check has to run twice. Regeneration may fill the HP, or the player may die, and in either case the kept press should be dropped without spending anything. That is why I pull the check out of OnPress into CanPlayerUsePotion and the sending into UsePotion, so that the immediate and the delayed path share the same rules and the same sound, cooldown start and message.

The order at the end of the cooldown matters. A deferred Refresh is applied there, and it may well find that no potion is left or that the button has been hidden. The waiting press must come after it and must respect m_canClick as it stands then, otherwise it could send a request for a button that has just vanished. I clear the waiting state before deciding, so a rejected press cannot linger into the next cooldown.

The delayed path runs from the per-frame cooldown routine, not from player input. BTPlayerOnhook tests DHMain.playerFunction for null before using this button, so a missing player is a state the program expects. CanPlayerUsePotion therefore treats it as unable to drink. A side effect is that pressing the button with no player present now does nothing, where today it would fail on the null reference.

Automatic play needs care too, because BTPlayerOnhook presses only when CanClick is true. I leave CanClick false throughout the window, so the automatic path never leaves a waiting press. When a kept press fires, UsePotion sets m_canClick back to false within the same call, so there is no gap between frames in which the automatic path could add a second potion.

DHTutorial01 switches the button's object off and on through cachedObj. While it is off the per-frame routine stops, so a waiting press would be frozen and then spent whenever the object returns, possibly long after the player has forgotten it. Clearing it in the currently empty OnEnable solves this, and it is safer than clearing on disable because OnPress can still be called directly while the object is inactive. OnEnable also runs before anything has been kept, so SetPressQueued returns early when the state does not change and never writes an unset colour to the label.

Without feedback the player would not know whether the early press counted and would keep hammering. The countdown label is the natural place, since it is what the player is looking at. I save its own colour when the tint goes on and put it back when it comes off, so the prefab's colour is respected. The collider follows CanQueuePress each frame during the cooldown; this means touches on the button are caught in the closing window instead of passing through, and a button marked hidden does not accept them.

A test should pin down the boundary on both sides of the window, that several presses produce one request, and that a waiting press is dropped when HP becomes full, the player dies, or the button is hidden before the end. It should also check that a zero window ignores every cooldown press, that disabling and re-enabling the object discards the waiting press, and that the label returns to its own colour in each case. One frame longer than the whole window can still jump over it; then the cooldown has ended anyway and an ordinary press works.

@@ -4,7 +4,9 @@
  * player is dying, dead or at full HP, sends a use-potion request and starts a cooldown. During
  * the cooldown, Update calls CdTimeProc every frame to sweep a dark overlay and a countdown until
  * DHMain.m_hpPotionCD has elapsed. Refresh calls that arrive during the cooldown are deferred and
- * applied when it ends. The first instance to start is exposed through the static Self.
+ * applied when it ends. A press in the last m_queueWindow seconds of the cooldown is kept, shown
+ * by tinting the countdown, and uses a potion when the cooldown ends if that is still possible.
+ * The first instance to start is exposed through the static Self.
  */
 using UnityEngine;
 using DHScripts;
@@ -28,6 +30,14 @@
     private bool m_hidden = false;
     private bool m_canClick = true;
 
+    // Length in seconds of the stretch before the cooldown ends in which a press is kept; 0 or less
+    // turns this off.
+    public float m_queueWindow = 0.5f;
+    // Countdown colour while a press is waiting.
+    public Color m_queuedColor = new Color(1, 0.85f, 0.2f, 1);
+    private bool m_pressQueued = false;
+    private Color m_cdLabelColor;
+
     public static DHBattleUIPotionBtn Self
     {
         get { return DHBattleUIPotionBtn.m_Self; }
@@ -57,6 +67,9 @@
 
     void OnEnable()
     {
+        // The cooldown stands still while the object is inactive, so a press kept from before then
+        // is stale and must not spend a potion now.
+        SetPressQueued(false);
     }
 
     public bool Hide
@@ -130,6 +143,12 @@
                 // Fill drops from 1 to 0 over the cooldown; e.g. 1.5 s into a 6 s cooldown gives 1
                 // - 0.25 = 0.75.
                 m_cdFillSprite.fillAmount = 1 - (m_cdRunTime / hpCD);
+
+                // The button takes touches again once a press would be kept.
+                bool canQueue = CanQueuePress();
+                if (collider != null && collider.enabled != canQueue)
+                    collider.enabled = canQueue;
+
                 if (m_cdLabel != null)
                 {
                     // With more than one second left, whole seconds are shown rounded up (4.2 left
@@ -162,6 +181,15 @@
                 // Applies any Refresh that was deferred while the cooldown ran.
                 if (m_willRefresh)
                     Refresh();
+
+                // Replays a kept press after the refresh, which may have hidden or emptied the
+                // button. The player is checked again because HP can have changed since the press.
+                if (m_pressQueued)
+                {
+                    SetPressQueued(false);
+                    if (m_canClick && CanPlayerUsePotion())
+                        UsePotion();
+                }
             }
         }
     }
@@ -169,30 +197,73 @@
 
     public void OnPress(bool isPressed)
     {
-        // Only the press-down event acts, and a press is ignored while the player is dying, dead,
-        // at zero HP or already at full HP, so no request or cooldown is spent.
-        if (isPressed)
-        {
-            //点击药瓶时判定玩家是否死亡
-            if (DHMain.playerFunction.PreDead == true
-                || DHMain.playerFunction.state == DH_CHAR_STATE.kStateDead
-                || DHMain.playerFunction.hp <= 0
-                || DHMain.playerFunction.hp == DHMain.playerFunction.HpMax)
-                return;
-
-            if (m_canClick)
-            {
-                // The cooldown starts locally as soon as the request is sent.
-                m_isCdTime = true;
-                m_canClick = false;
-                DHSoundEffect.PlaySoundEffectClip(DHSoundClipType.eHealthPot, 0);
-                if (collider != null)
-                    collider.enabled = false;
-
-                Cmd.BattleUsePotion msgItem = new Cmd.BattleUsePotion();
-                DHMain.App.SendNetworkMsg<Cmd.BattleUsePotion>(MsgNode.E_CMD.BATTLE_USE_POTION, msgItem);
-            }
-        }
+        // Only the press-down event acts, and a press is ignored while the player cannot use a
+        // potion, so no request or cooldown is spent.
+        if (!isPressed || !CanPlayerUsePotion())
+            return;
+
+        // A press that comes just before the cooldown ends is kept for CdTimeProc to replay.
+        if (m_canClick)
+            UsePotion();
+        else if (CanQueuePress())
+            SetPressQueued(true);
+    }
+
+    // False while the player is missing, dying, dead, at zero HP or already at full HP.
+    private bool CanPlayerUsePotion()
+    {
+        if (DHMain.playerFunction == null)
+            return false;
+
+        //点击药瓶时判定玩家是否死亡
+        if (DHMain.playerFunction.PreDead == true
+            || DHMain.playerFunction.state == DH_CHAR_STATE.kStateDead
+            || DHMain.playerFunction.hp <= 0
+            || DHMain.playerFunction.hp == DHMain.playerFunction.HpMax)
+            return false;
+
+        return true;
+    }
+
+    private void UsePotion()
+    {
+        // The cooldown starts locally as soon as the request is sent.
+        m_isCdTime = true;
+        m_canClick = false;
+        DHSoundEffect.PlaySoundEffectClip(DHSoundClipType.eHealthPot, 0);
+        if (collider != null)
+            collider.enabled = false;
+
+        Cmd.BattleUsePotion msgItem = new Cmd.BattleUsePotion();
+        DHMain.App.SendNetworkMsg<Cmd.BattleUsePotion>(MsgNode.E_CMD.BATTLE_USE_POTION, msgItem);
+    }
+
+    // True in the last m_queueWindow seconds of a cooldown, unless the button is to be hidden.
+    private bool CanQueuePress()
+    {
+        if (!m_isCdTime || m_hidden || m_queueWindow <= 0)
+            return false;
+
+        return DHMain.m_hpPotionCD - m_cdRunTime <= m_queueWindow;
+    }
+
+    private void SetPressQueued(bool queued)
+    {
+        if (m_pressQueued == queued)
+            return;
+
+        m_pressQueued = queued;
+        if (m_cdLabel == null)
+            return;
+
+        // The label's own colour is saved when the tint goes on and put back when it comes off.
+        if (queued)
+        {
+            m_cdLabelColor = m_cdLabel.color;
+            m_cdLabel.color = m_queuedColor;
+        }
+        else
+            m_cdLabel.color = m_cdLabelColor;
     }
 
     /// <summary>
